GoParentData handles its six child counts only one at a time. Every assignment raises CountsChanged, so bringing a card's counts up to date notifies listeners up to six times, some while the counts are half written. Callers need a way to write several counts and have listeners told once, when the set is complete. An assignment made on its own must still notify every time, even for an unchanged value.

HasChildren should also treat the counts as one set: today it never looks at direct equipment, so it can wrongly answer false. TotalChildEquipment should be read under the lock like the others.

The six counts on this class describe one thing, the population below a card, but the code treats them as six unrelated numbers. Each setter takes the lock, stores its value, lets go of the lock and calls OnCountsChanged. That suits a single correction. It is awkward when a card's counts are recomputed, because the listener hears about every intermediate state.

A concrete run shows it. Take a card with all counts at 0 and write direct personnel 3, direct equipment 1, direct patients 0, total personnel 5, total equipment 2, total patients 0, in that order. Under the present lines CountsChanged is raised six times. During the first three the handler still reads TotalChildPersonnel as 0, and only from the fourth does it read 5. The two zero assignments raise it as well, since there is no comparison with the old value.

This matters because the event drives drawing. A handler in the diagram item rebuilds its label from the name and TotalChildPersonnel each time the event arrives, so in the run above it builds the text six times, and only the fourth changes what it says. The wasted work probably grows with the number of cards refreshed together.

The obvious cheap remedy is to skip the event when the value is unchanged. I decide against it. The comment on the properties states that the event fires on every assignment even for an unchanged value, and some subscriber may use that as a way to force a refresh. It would not solve the problem either: four of the six assignments in my example do change something, so four events would remain, three of them raised before the set is complete.

Another option is a single method that takes all six numbers. It is atomic, but six integer arguments in a row are easy to swap, and a caller that only adjusts personnel would have to read and pass back the other four. I prefer a pair of calls that bracket ordinary assignments, in the way Windows Forms controls bracket bulk changes with BeginUpdate and EndUpdate. Callers keep the property setters they know, and the bracket works for two counts as well as for six.

So I add BeginCountsUpdate and EndCountsUpdate, backed by a depth counter and a pending flag. While the depth is above zero, a setter stores its value and marks the pending flag instead of raising the event. When the last open update ends and the flag is set, the event is raised once. In the example, six assignments inside one update give one event, and the handler reads 5 the only time it runs. The same six assignments outside an update still give six events, exactly as now.

A depth counter rather than a plain flag is needed because updates can nest: a routine that refreshes a whole card may call a helper that brackets its own personnel changes. With a flag, the helper's end would release the notification too early. With the counter, the inner end takes the depth from 2 to 1 and stays silent, and the outer end takes it from 1 to 0 and raises the event. An update in which nothing is assigned leaves the flag clear and raises nothing.

The decision to notify or defer has to be made under the same lock as the write. If a setter checked the depth after releasing the lock, an update could end in between, and the setter would mark a change that nobody is left to announce. For that reason all six setters go through one private helper, SetCount, which takes the field by reference, writes it and checks the depth in one locked section. The event is still raised after the lock is released, so the existing promise that handlers do not run while it is held stays true, both in the helper and in EndCountsUpdate.

The update belongs to the object and not to a thread. If one thread has an update open and another assigns a count, the second thread's notification is deferred too and arrives with the first thread's end. Nothing is lost, it only comes later. The bracket also does not hide values: a reader that looks at a property during an update sees whatever has been written so far. Staging the values until the end would hide them, but then a caller doing an increment inside an update would read a stale number back, which is worse. I state this in the comment on BeginCountsUpdate.

An end without a begin is a programming error. Letting the depth fall to -1 would make the next begin bring it back to 0, and that update would silently fail to defer anything. EndCountsUpdate therefore throws InvalidOperationException when the depth is 0. The opposite mistake, a begin whose end is skipped by an exception, would leave the card silent for good, so the comment tells callers to put the end in a finally block.

HasChildren has the same one-at-a-time flaw in another form, plus a plain slip. It tests DirectChildPersonnel twice and DirectChildEquipment not at all. With direct equipment at 2 and the other five counts at 0 it returns false today, although the card plainly has something directly under it. It also reads each count separately, so another thread can write between two tests. I let it look at all six fields inside one lock, and the same input then gives true. This is the one result that differs for existing callers, and only for cards whose sole positive count is direct equipment. The trailing conditional that turns a bool into a bool goes as well.

TotalChildEquipment is the only count whose getter reads without the lock. An int read does not tear, but the reader may see an old value while the other five getters are properly synchronised. Since the point is to treat the counts alike, its getter takes the lock too. The comments that promise an event straight after every assignment, at the top and on the properties, also have to mention the deferral, or they become false.

Tests should pin down the event count first: six assignments on their own give six events, the same six in one update give one, and an empty update gives none. A single assignment of an unchanged value should still give one event, both alone and inside an update. Nested updates should stay quiet until the outer end, and the handler should find all the final values when it runs. An unmatched end should throw, and a normal update afterwards should still work. For HasChildren, six cases with exactly one positive count each should return true, and all zeros should return false.

@@ -1,7 +1,8 @@
 /*
  * Holds one diagram card's identity, its parent link, its view and manager references, and its
  * direct and total child counts. Parent and Node are resolved through the manager on every read
- * rather than stored. Each count setter writes under a lock and then raises CountsChanged.
+ * rather than stored. Each count setter writes under a lock and then raises CountsChanged, unless
+ * a counts update is open, in which case the event is raised once when that update ends.
  * GoNestedTeamItem subscribes to that event to refresh its label.
  */
 using System;
@@ -36,10 +37,16 @@
         private int totalChildPatients;
 
         /// <summary>
-        /// Guards the count fields. The change event is raised after the lock is released, so
-        /// handlers do not run while it is held.
+        /// Guards the count fields and the update state below. The change event is raised after
+        /// the lock is released, so handlers do not run while it is held.
         /// </summary>
         object Lock = new object();
+
+        /// <summary>
+        /// Number of counts updates currently open, and whether a count was assigned during them.
+        /// </summary>
+        private int countsUpdateDepth;
+        private bool countsChangePending;
 
         public GoParentData(int traxID, string name, string id, int parentTraxID, GoCommandView commandView, GoCommandViewManager manager)
         {
@@ -80,25 +87,29 @@
         public int ParentIncidentDiagramNodeID { get { return Parent != null ? Parent.Data.IncidentDiagramNodeID : int.MinValue; } }
 
         /// <summary>
-        /// The event fires on every assignment, even when the value is unchanged.
+        /// The event fires on every assignment, even when the value is unchanged. Between
+        /// BeginCountsUpdate and EndCountsUpdate it is held back and fires once at the end.
         /// </summary>
-        public int DirectChildPersonnel { get { lock (Lock) { return directChildPersonnel; } } set { lock (Lock) { directChildPersonnel = value; } OnCountsChanged(); } }
-        public int DirectChildEquipment { get { lock (Lock) { return directChildEquipment; } } set { lock (Lock) { directChildEquipment = value; } OnCountsChanged(); } }
-        public int DirectChildPatients { get { lock (Lock) { return directChildPatients; } } set { lock (Lock) { directChildPatients = value; } OnCountsChanged(); } }
+        public int DirectChildPersonnel { get { lock (Lock) { return directChildPersonnel; } } set { SetCount(ref directChildPersonnel, value); } }
+        public int DirectChildEquipment { get { lock (Lock) { return directChildEquipment; } } set { SetCount(ref directChildEquipment, value); } }
+        public int DirectChildPatients { get { lock (Lock) { return directChildPatients; } } set { SetCount(ref directChildPatients, value); } }
 
-        public int TotalChildPersonnel { get { lock (Lock) { return totalChildPersonnel; } } set { lock (Lock) { totalChildPersonnel = value; } OnCountsChanged(); } }
-        public int TotalChildEquipment { get { return totalChildEquipment; } set { lock (Lock) { totalChildEquipment = value; } OnCountsChanged(); } }
-        public int TotalChildPatients { get { lock (Lock) { return totalChildPatients; } } set { lock (Lock) { totalChildPatients = value; } OnCountsChanged(); } }
+        public int TotalChildPersonnel { get { lock (Lock) { return totalChildPersonnel; } } set { SetCount(ref totalChildPersonnel, value); } }
+        public int TotalChildEquipment { get { lock (Lock) { return totalChildEquipment; } } set { SetCount(ref totalChildEquipment, value); } }
+        public int TotalChildPatients { get { lock (Lock) { return totalChildPatients; } } set { SetCount(ref totalChildPatients, value); } }
         #endregion
 
         /// <summary>
-        /// True when any of the direct personnel, direct patient or total counts checked here is
-        /// positive.
+        /// True when any of the six direct and total counts is positive. All of them are read
+        /// under one lock, so no write can fall between two of the checks.
         /// </summary>
         public bool HasChildren()
         {
-            return DirectChildPersonnel > 0 || DirectChildPatients > 0 || 
-                DirectChildPersonnel > 0 || TotalChildPersonnel > 0 || TotalChildPatients > 0 || TotalChildEquipment > 0 ? true : false;
+            lock (Lock)
+            {
+                return directChildPersonnel > 0 || directChildEquipment > 0 || directChildPatients > 0 ||
+                    totalChildPersonnel > 0 || totalChildEquipment > 0 || totalChildPatients > 0;
+            }
         }
 
         public event EventHandler CountsChanged;
@@ -108,6 +119,53 @@
         void OnCountsChanged()
         {
             if (CountsChanged != null) CountsChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Writes one count field and raises CountsChanged, or marks the change as pending while
+        /// a counts update is open.
+        /// </summary>
+        private void SetCount(ref int count, int value)
+        {
+            lock (Lock)
+            {
+                count = value;
+
+                if (countsUpdateDepth > 0)
+                {
+                    countsChangePending = true;
+                    return;
+                }
+            }
+            OnCountsChanged();
+        }
+
+        /// <summary>
+        /// Holds back CountsChanged until the matching EndCountsUpdate, which belongs in a finally
+        /// block. Updates may be nested. Reads made meanwhile see the counts written so far.
+        /// </summary>
+        public void BeginCountsUpdate()
+        {
+            lock (Lock) { countsUpdateDepth++; }
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one raises CountsChanged once if any count was
+        /// assigned in the meantime.
+        /// </summary>
+        public void EndCountsUpdate()
+        {
+            bool raise;
+            lock (Lock)
+            {
+                if (countsUpdateDepth == 0)
+                    throw new InvalidOperationException("EndCountsUpdate was called without a matching BeginCountsUpdate.");
+
+                countsUpdateDepth--;
+                raise = countsUpdateDepth == 0 && countsChangePending;
+                if (raise) countsChangePending = false;
+            }
+            if (raise) OnCountsChanged();
         }
 
         /// <summary>
